When Steam turns down a lobby join, for example because the last slot was taken after our own checks passed, the game still treats that lobby as current and starts the client. The player is never told why. A refused join should leave the current lobby and the client alone, and menus should be able to learn which lobby refused and why, with a full lobby also triggering the existing full-game notice.

Once past its early return, OnLobbyEntered assumes the join worked. It stores the lobby from the callback in steamLobbyId, reads the host address from that lobby's data, hands it to the network manager and calls StartClient. The LobbyEnter_t result also carries m_EChatRoomEnterResponse, which says whether Steam admitted the user, and nothing here looks at it. The rejection events declared near the top are described as coming from JoinLobby and OnJoinLobbyFromOutside, so they cover what the game works out for itself before asking Steam. A lobby can fill up or disappear between that check and Steam's answer, and then no one hears of it.

Take a lobby that fills in that gap, so the response is k_EChatRoomEnterResponseFull. Today steamLobbyId becomes the id of a lobby the player is not in, and StartClient runs with whatever address the lobby data yields, possibly an empty string. With the new check, steamLobbyId keeps its earlier value, networkAddress is untouched, no client starts, and onGameFullIssue fires followed by the new onLobbyEnterFailed with the lobby id and the response. For k_EChatRoomEnterResponseSuccess the same assignment, address lookup and StartClient happen as before.

I could map every refusal onto the three existing issue events, but only the full case has an honest match; reporting a vanished lobby as a version or running problem would mislead the player. Raising only a new event would be tidy too, but then whatever already reacts to onGameFullIssue would stay silent in the very case it exists for. So the new event fires for every refusal, and the full case also raises the old one first. A menu that listens to both should therefore not show two messages for a full lobby, and the comment on the new event says so.

The order inside the handler matters. The response has to be checked before steamLobbyId is assigned, because the network manager compares that field with CSteamID.Nil to decide whether it is dealing with a Steam game, and a refused id left there would mislead it. I put the check after the existing early return, so whatever that return covers, probably a running host entering its own lobby, behaves as it does now. The summary above the rejection events also needs mending, since onGameFullIssue gains a source in OnLobbyEntered that does not follow the ordered checks.

Tests should feed the handler a full response, another refusal such as k_EChatRoomEnterResponseDoesntExist, and a success. The first should raise both events, the second only the new one, and neither should alter steamLobbyId or start a client; success should raise neither and start the client. Both events are invoked null-safely, so having no subscribers is fine. The main menu listens to onJoinLobbyFromOutside and probably moves to a lobby view at that point, so it is the natural first subscriber to the new event; wiring that up is separate work.

@@ -103,10 +103,17 @@
         /// <summary>
         /// Rejection events raised by JoinLobby and OnJoinLobbyFromOutside. The checks run in a
         /// fixed order (version, full, running, waiting), and only the first failing reason fires.
+        /// onGameFullIssue is also raised by OnLobbyEntered when Steam itself reports a full lobby.
         /// </summary>
         public static Action onGameVersionIssue = null;
         public static Action onGameFullIssue = null;
         public static Action onGameRunningIssue = null;
+        /// <summary>
+        /// Raised when Steam refuses the entry after JoinLobby has passed its own checks. Arguments
+        /// are the refused lobby and Steam's reason. For a full lobby, onGameFullIssue fires first,
+        /// so listeners to both should not report that case twice.
+        /// </summary>
+        public static Action<CSteamID, EChatRoomEnterResponse> onLobbyEnterFailed = null;
         /// <summary>
         /// Arguments are the remote peer's 64-bit id, that same id as a CSteamID, and the current
         /// lobby id at the time of the callback.
@@ -683,7 +690,25 @@
                 return;
             }
 
-            steamLobbyId = new CSteamID(result.m_ulSteamIDLobby);
+            CSteamID enteredLobbyId = new CSteamID(result.m_ulSteamIDLobby);
+            EChatRoomEnterResponse response = (EChatRoomEnterResponse)result.m_EChatRoomEnterResponse;
+
+            // Steam can still refuse the entry, for example when the last slot was taken in the
+            // meantime. steamLobbyId is left as it is then, and no client is started.
+            if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                Debug.LogFormat("STEAM: OnLobbyEntered: entering {0} failed: {1}", enteredLobbyId, response);
+
+                if (response == EChatRoomEnterResponse.k_EChatRoomEnterResponseFull)
+                {
+                    onGameFullIssue?.Invoke();
+                }
+
+                onLobbyEnterFailed?.Invoke(enteredLobbyId, response);
+                return;
+            }
+
+            steamLobbyId = enteredLobbyId;
 
             string hostAddress = SteamMatchmaking.GetLobbyData(steamLobbyId, hostAdressKey);
             TerraScape.Networking.NetworkManager._networkManager.networkAddress = hostAddress;
